OpenDevice gives up the moment a modem is reported as not there. A USB modem disappears briefly whenever it re-enumerates, for example after the machine resumes, so an open that lands in that gap fails although the modem is back a moment later. Opening should tolerate such a short absence and succeed once the modem returns. A modem that stays away must still end in the same error code, after a bounded wait of about two seconds. Every other error should come back at once, and IsSupported should keep answering without waiting.

Today OpenDevice has one chance. It asks GetInformationModem for an identifier, and when that comes back null it sets openWasSuccessful to false and returns NoDeviceErrorCode, which is 6. When there is an identifier it calls QCWWAN2kConnect once with the Id and Key and returns whatever comes out. Nothing in that sequence allows for a modem that is absent now and present half a second later.

That matters because absence is often temporary for this kind of hardware. A USB modem drops off the bus and comes back when the machine resumes or when the device resets itself. The gap can show up in two places: the lookup finds nothing, or the lookup still finds an entry and the connect call answers that the device is gone. The constant's own comment says 6 is the API's code for a device that is not there, so both cases already arrive as the same value, and that value is a natural signal for trying again.

I want the waiting to live in OpenDevice and the existing sequence to become a private single attempt, OpenDeviceOnce. The important point is that each attempt repeats the lookup as well as the connect. Repeating only QCWWAN2kConnect with the first Id and Key would not help when the lookup was the part that failed, and after re-enumeration the old identifier is probably stale anyway. It still has to be checked that GetInformationModem queries the devices afresh on each call; if it remembered an earlier answer, the repeated lookup would gain nothing.

Only code 6 leads to another attempt. Any other nonzero result says something different from absence, and I have no ground for believing that time alone cures it, so it goes back to the caller immediately. Retrying on every nonzero code would be simpler to write, but it would delay real failures and bury the reason for them under pauses.

The limits are five attempts with 500 milliseconds between them. Take a modem that is missing for the first two lookups and then connects with zero. Today the caller gets 6 from the first lookup and openWasSuccessful is false. With the new behaviour the third attempt runs after two pauses, so about 1000 milliseconds in, the caller gets 0 and openWasSuccessful is true. Take a modem that never appears: today 6 comes back at once, and in future 6 comes back after five lookups and four pauses, which is 2000 milliseconds of sleeping plus the time of the lookups themselves.

That wait is the cost, and it blocks the calling thread, so the remarks on OpenDevice should say so. An asynchronous open would avoid it but would change the contract. GobiATHelper assigns a new GobiNdisInterop to an NdisInterop property, so calls probably arrive through the INdisInterop interface, and I keep the signature and the meaning of the return value as they are. IsSupported must not inherit the delay: its question is whether an identifier exists now, and it is probably asked about modems that do not belong to this class at all. Its comment should state the difference.

The openWasSuccessful flag needs no new handling. Each attempt writes it, to false when the lookup fails and to the outcome of lRes == 0 after a connect, so when OpenDevice returns the flag describes the last attempt, the same one whose code the caller receives. The comment on the null branch talks about the open as a whole being failed, which stops being true once another attempt can follow, so it has to speak of the attempt instead.

Tests should pin down four things: a lookup that fails twice and then succeeds yields 0 on the third attempt; a connect that answers 6 triggers a fresh lookup, not just a second connect; a connect that answers any other nonzero code is made exactly once; and a permanently missing modem yields 6 after exactly five attempts. QCWWAN2kConnect is called directly on QcWwanNative, so isolating it probably needs a substitute for the native layer, or a check against real hardware.

@@ -3,6 +3,7 @@
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Core.Extensions;
 using DORLATO.Dashboard.Core;
+using System.Threading;
 
 namespace DORLATO
 {
@@ -22,6 +23,17 @@
 		/// The API's code for a device that is not there (eGOBI_ERR_NO_DEVICE).
 		/// </summary>
 		private const uint NoDeviceErrorCode = 6;
+
+		/// <summary>
+		/// How many attempts OpenDevice makes, the first one included, while the modem is reported
+		/// as not there.
+		/// </summary>
+		private const int MaxOpenAttempts = 5;
+
+		/// <summary>
+		/// The pause between two of those attempts, in milliseconds.
+		/// </summary>
+		private const int OpenRetryDelay = 500;
 		#endregion
 
 		#region methods
@@ -35,7 +47,8 @@
 		public bool IsSupported(string aFriendlyName) 
 		{			
 			// A modem counts as supported exactly when GetInformationModem finds an identifier for
-			// the friendly name.
+			// the friendly name at this moment. Unlike OpenDevice, this does not wait for a modem
+			// that is re-enumerating.
 			return (this.GetInformationModem(aFriendlyName) != null);
 		}
 
@@ -44,12 +57,35 @@
 		/// </summary>
 		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159937.aspx"/>
 		/// <param name="aFriendlyName">is a case-sensitive array of the full device name of the modem</param>
-		/// <returns>error code</returns>
+		/// <remarks>
+		/// A modem that re-enumerates is missing for a short time. While it is reported as not there,
+		/// the open is attempted up to MaxOpenAttempts times, and the calling thread is blocked for
+		/// OpenRetryDelay between two attempts. Any other error is returned at once.
+		/// </remarks>
+		/// <returns>zero when the modem is open, otherwise the error code of the last attempt</returns>
 		public uint OpenDevice(string aFriendlyName)
+		{
+			uint lRes = this.OpenDeviceOnce(aFriendlyName);
+			for(int lAttempt = 1; lRes == NoDeviceErrorCode && lAttempt < MaxOpenAttempts; lAttempt++)
+			{
+				TraceWriter.WriteLine(TraceWriterLevel.Verbose, DiagnosticSwitches.Sim, "OpenDevice found no device, attempt " + lAttempt + " of " + MaxOpenAttempts);
+				Thread.Sleep(OpenRetryDelay);
+				lRes = this.OpenDeviceOnce(aFriendlyName);
+			}
+			return lRes;
+		}
+
+		/// <summary>
+		/// Makes a single attempt to open a modem. The identifier is looked up afresh each time,
+		/// because it may differ after the modem has re-enumerated.
+		/// </summary>
+		/// <param name="aFriendlyName">is the full device name of the modem</param>
+		/// <returns>error code of this attempt</returns>
+		private uint OpenDeviceOnce(string aFriendlyName)
 		{	
 			DeviceIdentifier? lModemInfo = this.GetInformationModem(aFriendlyName);
-			// When no identifier matches the name, no connect is attempted and the open is
-			// recorded and returned as failed.
+			// When no identifier matches the name, no connect is made and this attempt is
+			// recorded and returned as failed. OpenDevice decides whether another one follows.
 			if(lModemInfo == null)
 			{
 				this.openWasSuccessful = false;
@@ -59,7 +95,8 @@
 			TraceWriter.WriteLine(TraceWriterLevel.Verbose, DiagnosticSwitches.Sim, "OpenDevice " + lModemInfo.Value.Id);			
 			
 			uint lRes = QcWwanNative.QCWWAN2kConnect(lModemInfo.Value.Id,lModemInfo.Value.Key);
-			// A zero code from the connect call is the only case that marks the device open.
+			// A zero code from the connect call is the only case that marks the device open. The
+			// modem can also vanish after the lookup, which shows here as NoDeviceErrorCode.
 			this.openWasSuccessful = (lRes == 0);
 			return lRes;
 		}
